When a lookup in a form's field collection fails, the error often names the wrong cause. If the native list of fields cannot be obtained at all, the index lookup says the index is out of range and the name lookup says the name must not be empty. The name lookup says the same for a perfectly good name. Errors should tell the truth: an unobtainable field list needs one message of its own, the same for lookups, adding, removing and enumerating, and only an empty name should be called empty. The exception type must stay PdfDocumentException.

Each operation on this collection includes the same step, a call to form.nativeForm.GetFields(), and then asks the result to do something: GetFieldAt, GetFieldByName, RemoveField, AddField or GetEnumerator. Both steps stand in one expression inside one try block, and the catch after it has no means of knowing which of them failed. So the text it throws is chosen for the second step and is used for the first one too.

For the two lookups that makes the error plainly wrong. The index lookup says "The index is out of range.", and its own comment admits that any native failure is reported that way. The name lookup ends with "The name must not be empty.", which is a statement about the argument that the code never checks at that point. Someone who gets either message goes looking for a mistake in the calling code, when the form itself may be what cannot be read.

Remove, Add and the enumerator are milder cases. "Could not remove the form field from the form." is not false when the list is unobtainable, but it points at the field rather than at the form. The same root failure therefore has five descriptions, depending on which member the caller happens to touch first. I want it to have one, so I include these three rather than stop at the lookups.

The natural first idea is a private helper that fetches the list, translates its failure and returns it. That needs the type that GetFields() returns, and nothing around these calls names it; I would rather not guess. Nested try blocks are no better, because an outer bare catch would also swallow the exception thrown by the inner one. A local bool, set right after the list has been obtained and tested in the catch, separates the two steps with var and keeps each member's single try and catch.

So in each of the five places the call is split in two. The list goes into nativeFields, fieldsObtained becomes true, and only then does the actual operation run. If the catch finds the flag still false, it throws the shared text, "Could not read the list of form fields.", held in a private constant that the nested enumerator class can reach as well. Otherwise it goes on to the message that belongs to the operation.

The name lookup needs one more distinction. Even with a good list, GetFieldByName can throw for a name such as "city", and telling that caller the name must not be empty is false. I keep the existing sentence for an empty name and use the shorter "Could not get the form field with the given name." for the rest. I test with string.IsNullOrEmpty, so the catch does not depend on what was checked before the try.

Take fields["city"] when GetFields() throws. The present lines give "Could not get the form field with the given name. The name must not be empty."; the new ones give "Could not read the list of form fields." If the list is obtained and GetFieldByName throws for "city", the present text is that same false sentence, and the new one stops after "given name." If the name is empty and the native lookup throws, the text is the same before and after.

The index lookup behaves likewise. With fields[0] and a failing GetFields(), the caller is now told that the index is out of range, and afterwards is told that the list cannot be read. With a list that is obtained and a GetFieldAt that throws for, say, index 99, the out-of-range text stays. I accept that a throw from GetFieldAt for some other reason still blames the index: the index is its only argument, and I have no count here to check against. The comment there has to be reworded, since it would no longer be true that any native failure ends up with that message.

Add deserves the most care, because there the list is now obtained before the binding check rather than after it. The fetched object is then used for AddField once Bind has run. That is safe as long as GetFields() hands out the live list and not a copy, which it probably does, since adding to a copy would have no effect on the form even today. A useful side effect is that a field whose Name is null is no longer bound to the document when the list then turns out to be unobtainable.

Within Add, the name check still goes through the string indexer, which fetches the list again for itself. If that inner lookup throws, the flag in Add is already true, so the caller still sees "Could not add the form field to the form." I leave that alone: the list was obtained once, and the add really is what failed. The rule about which fields get bound is also untouched.

For callers the type remains PdfDocumentException everywhere, and successful results are the same. What they can notice is the text, so any code that compares messages would have to be checked. PdfForm creates one of these collections and exposes it through its Fields property, and neither the constructor nor any public signature changes, so that keeps compiling as it is. The header comment should say how the messages are divided, because it only states that native failures surface as PdfDocumentException.

Tests should pin the split from both sides. With a native form whose GetFields() throws, both lookups, Add, Remove and GetEnumerator should all give the shared text. With a working list whose operations throw, each should give its own text, and the name lookup should be tried with both an empty and a non-empty name. One more case is worth having: adding a field with a null Name while the list is unobtainable, and checking that Bind is not called.

@@ -3,7 +3,9 @@
  * the native field list. Each lookup, Add, Remove and enumerator calls form.nativeForm.GetFields()
  * afresh. Each access builds a new PdfFormField, so two reads of one field give two distinct
  * wrapper objects. The index and name lookups return null when the native list yields no field.
- * Native failures surface as PdfDocumentException.
+ * Native failures surface as PdfDocumentException. When GetFields() itself fails, every operation
+ * reports FieldsUnavailableMessage. The operation's own message is used only for failures that
+ * come after the native list was obtained.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -31,14 +33,22 @@
 			get
 			{
 				IFormControl formControl;
-				try
-				{
-					formControl = this.form.nativeForm.GetFields().GetFieldAt(index);
-				}
-				catch
-				{
-					// Any native failure is reported as an out-of-range index. Format has no
-					// placeholders here, so it returns the text unchanged.
+				bool fieldsObtained = false;
+				try
+				{
+					var nativeFields = this.form.nativeForm.GetFields();
+					fieldsObtained = true;
+					formControl = nativeFields.GetFieldAt(index);
+				}
+				catch
+				{
+					if (!fieldsObtained)
+					{
+						throw new PdfDocumentException(FieldsUnavailableMessage);
+					}
+					// The native list was obtained, so a failure of the lookup is reported as an
+					// out-of-range index. Format has no placeholders here, so it returns the text
+					// unchanged.
 					throw new PdfDocumentException(string.Format("Could not get the form field at the given index. The index is out of range.", new object[0]));
 				}
 				if (formControl == null)
@@ -59,13 +69,25 @@
 				{
 					return null;
 				}
-				try
-				{
-					formControl = this.form.nativeForm.GetFields().GetFieldByName(fieldName);
-				}
-				catch
-				{
-					throw new PdfDocumentException(string.Format("Could not get the form field with the given name. The name must not be empty.", new object[0]));
+				bool fieldsObtained = false;
+				try
+				{
+					var nativeFields = this.form.nativeForm.GetFields();
+					fieldsObtained = true;
+					formControl = nativeFields.GetFieldByName(fieldName);
+				}
+				catch
+				{
+					if (!fieldsObtained)
+					{
+						throw new PdfDocumentException(FieldsUnavailableMessage);
+					}
+					// The name is called empty only when it really is.
+					if (string.IsNullOrEmpty(fieldName))
+					{
+						throw new PdfDocumentException(string.Format("Could not get the form field with the given name. The name must not be empty.", new object[0]));
+					}
+					throw new PdfDocumentException("Could not get the form field with the given name.");
 				}
 				if (formControl == null)
 				{
@@ -81,12 +103,19 @@
 			{
 				return;
 			}
+			bool fieldsObtained = false;
 			try
 			{
-				this.form.nativeForm.GetFields().RemoveField(formField.nativeField);
+				var nativeFields = this.form.nativeForm.GetFields();
+				fieldsObtained = true;
+				nativeFields.RemoveField(formField.nativeField);
 			}
 			catch
 			{
+				if (!fieldsObtained)
+				{
+					throw new PdfDocumentException(FieldsUnavailableMessage);
+				}
 				throw new PdfDocumentException(string.Format("Could not remove the form field from the form.", new object[0]));
 			}
 		}
@@ -97,21 +126,32 @@
 			{
 				return;
 			}
+			bool fieldsObtained = false;
 			try
 			{
+				// The list comes first, so that no field is bound when it cannot be obtained.
+				var nativeFields = this.form.nativeForm.GetFields();
+				fieldsObtained = true;
 				// Binding to the native document happens only when the field is a
 				// talvira.PdfElement and the string indexer finds no field with its name. A null
 				// Name makes that indexer return null, so such a field is bound. AddField then
 				// runs in every case, duplicates included.
 				if (formField.nativeField is talvira.PdfElement && this[formField.Name] == null)
 					((talvira.PdfElement)formField.nativeField).Bind(this.document.NativeDocument);
-				this.form.nativeForm.GetFields().AddField(formField.nativeField);
+				nativeFields.AddField(formField.nativeField);
 			}
 			catch
 			{
+				if (!fieldsObtained)
+				{
+					throw new PdfDocumentException(FieldsUnavailableMessage);
+				}
 				throw new PdfDocumentException(string.Format("Could not add the form field to the form.", new object[0]));
 			}
 		}
+
+		// Reported by every operation, the enumerator included, when GetFields() itself fails.
+		private const string FieldsUnavailableMessage = "Could not read the list of form fields.";
 
 		private PdfForm form;
 
@@ -126,12 +166,19 @@
 			public FormFieldEnumerator(PdfFormFieldsCollection collection)
 			{
 				this.collection = collection;
-				try
-				{
-					this.innerEnumerator = collection.form.nativeForm.GetFields().GetEnumerator();
-				}
-				catch
-				{
+				bool fieldsObtained = false;
+				try
+				{
+					var nativeFields = collection.form.nativeForm.GetFields();
+					fieldsObtained = true;
+					this.innerEnumerator = nativeFields.GetEnumerator();
+				}
+				catch
+				{
+					if (!fieldsObtained)
+					{
+						throw new PdfDocumentException(FieldsUnavailableMessage);
+					}
 					throw new PdfDocumentException("Could not enumerate the form fields.");
 				}
 			}
